The end date on a contest history row is wrong for some players. It is the UTC calendar day, so a contest that finished in the player's evening can show the next day. On devices whose culture uses a non-Gregorian calendar, the year comes out in that calendar. The row should show the Gregorian day on which the contest ended in the player's own time zone, still as day/month/year.

SetData builds the date text from contestEndTs, which it reads as milliseconds since the Unix epoch. It starts from a DateTime for 1 January 1970, adds the seconds, and formats the sum directly. Two things are missing. The starting value has no kind, and nothing converts the result, so the printed day is always the UTC day. The ToString call also passes only a format, so it uses the current culture, and with it that culture's default calendar. The quoted slashes in the format protect the separators but do nothing for the year. The rank just above is already formatted with the invariant culture, so the date is the odd one out.

Take a contestEndTs of 1456797600000, which is 02:00 UTC on 1 March 2016. For a player five hours behind UTC the contest ended at 21:00 on 29 February, yet the present lines give 01/03/2016; with the conversion the row gives 29/02/2016. For a player in Thailand, with the Thai culture and its Buddhist calendar, the same value now reads 01/03/2559. The new text is 01/03/2016, because local time there is 09:00 on the same day and the invariant culture formats in the Gregorian calendar.

I want the epoch to be marked explicitly as UTC before calling ToLocalTime. An unspecified kind happens to be treated as UTC by that call, but relying on it hides the intent and would go wrong if someone later compared or converted the value differently. Converting the full instant, instead of adding the device's present offset, also matters: ToLocalTime uses the offset in force on the contest's own date, so a summer contest viewed in winter stays correct. Using the culture's own short date pattern would be another route, but it would alter the day/month/year layout for many players, and the fixed pattern is clearly deliberate.

The conversion moves into a small private static method that takes the millisecond value and returns the text, which keeps SetData to assigning widgets. Its parameter is a double, since the value is already multiplied by 0.001 and passed to AddSeconds, so whatever numeric type the DTO uses should convert without a cast. The signature of SetData stays the same, so ContestHistoryBinding keeps passing its data exactly as it does today. One visible side effect is that a timestamp of zero reads 31/12/1969 west of UTC instead of 01/01/1970; a finished contest probably never carries that value, and I see no reason to special-case it.

A test should pin the two causes separately. With the current culture set to Thai, an end time at noon UTC should give a Gregorian year. With a local zone behind UTC, an end time shortly after midnight UTC should give the previous day, and with UTC as the local zone the day should match what appears now under a Gregorian culture.

@@ -68,11 +68,7 @@
             _data = data;
             _coins.Text = data.Dto.amount.ToShortenedString(4, precise: data.Dto.amount >= 10000 ? "F2" : "#,0");
             _place.Text = data.Dto.rank.ToString(CultureInfo.InvariantCulture);
-            DateTime dt = new DateTime(1970, 1, 1);
-            // contestEndTs is read as milliseconds since the Unix epoch; multiplying by 0.001
-            // gives seconds, so 90000 becomes 90 seconds past the epoch.
-            dt = dt.AddSeconds(data.Dto.contestEndTs * 0.001);
-            _time.Text = dt.ToString("dd'/'MM'/'yyyy");
+            _time.Text = FormatContestEndDate(data.Dto.contestEndTs);
             
             // The button is held by the data object and may still be under another parent, so it
             // is detached before becoming the icon's only child.
@@ -86,5 +82,24 @@
             // an earlier share click.
             _shareButton.IsTouchable = _shareButton.Visible = data.IsSharingEnabled;
         }
+
+        /// <summary>
+        /// Returns the day on which a contest ended, as day/month/year in the player's time zone.
+        /// </summary>
+        private static string FormatContestEndDate(double contestEndTs)
+        {
+            // contestEndTs is read as milliseconds since the Unix epoch; multiplying by 0.001
+            // gives seconds, so 90000 becomes 90 seconds past the epoch.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime endUtc = epoch.AddSeconds(contestEndTs * 0.001);
+
+            // The whole instant is converted, so the offset is the one in force on the contest's
+            // own date and not the one in force today.
+            DateTime endLocal = endUtc.ToLocalTime();
+
+            // The invariant culture keeps the Gregorian calendar; the current culture could
+            // print the year of another calendar.
+            return endLocal.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
